When loading the session notes fails, nothing useful lands in the log. A failed request only shows a notification. A response that cannot be parsed goes straight to the crash handler and relaunches the UI, with no record of whether the server answered or how much it sent. The failed fetch and the crash path should leave a log entry that helps diagnose the fault, without writing the user's notes to the log.

GetSessionNotesRoutine fetches the notes with MakeHttpRequestForNonFileContentType. It treats the APIRequestFailed resource text as a failure sentinel. In that case it calls ShowFailureNotification and returns, and nothing is logged. Any exception in the routine goes to the catch. That catch passes the exception straight to CrashHandler.Instance.HandleCrash with RelaunchNewUI. The sources of such an exception include JObject.Parse on non-JSON text, a null response hitting Equals, or a dispatcher callback failing. Because the response variable is declared inside the try, the catch cannot say anything about what came back. Afterwards you cannot tell "the request never returned" apart from "the server sent a body we could not parse".

I want to log in the same style the file already uses in SessionNotesContent_CloseDialog: Logger.Fatal with a "Fatal Error:" prefix, followed by the stack trace and message. Fatal is the only level this file calls, and the catch path really does end in a UI relaunch, so the level fits there. The sentinel branch is not a crash, but it is a server failure that today leaves no trace. I log it with the same call and a plain message rather than reaching for another logger method this file has never used.

To give the catch something to report, I move the SessionNotes declaration above the try and initialise it to null. The assignment inside stays the same call with the same arguments, realigned to keep the continuation lines under the opening parenthesis. I considered logging a preview of the raw body, which would make an HTML error page obvious. But the body is the user's own notes, so I log only whether a response arrived and its length, plus the exception type, message and stack trace. The exception type alone separates a JsonReaderException from a NullReferenceException or a dispatcher failure.

Take a response of "<html>Bad gateway</html>". Today JObject.Parse throws, and the crash handler gets the exception with nothing else recorded. With the change, the log first reads "Response received: 24 characters" followed by "ExceptionType: Newtonsoft.Json.JsonReaderException" and the message and trace, and then the crash handler runs exactly as before. If the HTTP call itself returns null, Equals throws a NullReferenceException. The log now says "Response received: none", which points at the request rather than at parsing. A response equal to the sentinel text now writes one log line before the notification. The early return is unchanged.

Nothing else about the flow changes. The notification, the early return, the parsing rules and the crash handler call with RelaunchNewUI stay in the same order, and the constructor signature used by the dialog is untouched. A test should drive the routine with a stubbed service returning non-JSON text and check two things: the logged length and exception type come before the crash handler call, and no part of the response body appears in the log.

@@ -57,19 +57,22 @@
         /// <returns></returns>
         private async Task GetSessionNotesRoutine()
         {
+            // Declared outside the try so the catch can report whether a response arrived.
+            string SessionNotes = null;
             try
             {
                 // A failed request comes back as the APIRequestFailed resource text instead of an
                 // exception, so that sentinel is checked before parsing.
-                string SessionNotes = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendSessionNotes,
-                                                                                                   null,
-                                                                                                   null,
-                                                                                                   ContentType.PlainText,
-                                                                                                   HttpMethodType.Get);
+                SessionNotes = await HttpClientService.MakeHttpRequestForNonFileContentType(APIType.SendSessionNotes,
+                                                                                            null,
+                                                                                            null,
+                                                                                            ContentType.PlainText,
+                                                                                            HttpMethodType.Get);
 
                 //Show notification if unable to fetch data
                 if (SessionNotes.Equals(Application.Current.Resources["APIRequestFailed"].ToString()))
                 {
+                    Logger.Fatal("Session notes request failed; showing failure notification and keeping the current notes text.");
                     ShowFailureNotification();
                     return;
                 }
@@ -124,6 +127,13 @@
             }
             catch(Exception e)
             {
+                // Records what came back before the crash handler relaunches the UI; the
+                // response body itself is not logged because it carries the user's notes.
+                Logger.Fatal("Fatal Error: Unable to load session notes. Response received: "
+                             + (SessionNotes == null ? "none" : SessionNotes.Length + " characters")
+                             + "\nExceptionType: " + e.GetType().FullName
+                             + "\nErrorMessage: " + e.Message
+                             + "\nStackTrace: " + e.StackTrace);
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, e);
             }
         }
